The nullable helpers have two gaps across target frameworks. On targets that predate the platform's own nullable attributes, a Try-style method cannot say that its parameter is non-null or possibly null depending on the returned bool, so NotNullWhen and MaybeNullWhen should be usable there under those names. On targets where the framework already ships an attribute we supply, our copy competes with it and draws a type conflict warning; the framework's should be used instead. The MemberNotNullWhen documentation also talks about a parameter although the promise concerns members, which will mislead once both kinds are available.

The file opens its namespace and goes straight into the first attribute, with no condition on the target framework, and the namespace closes right after the last one. So whatever is declared here is compiled for every target. What it offers is about fields and properties: the summary promises not-null members, and the conditional variant takes a return value plus member names. Nothing in it describes a parameter whose nullness depends on the returned value.

That missing piece matters for the usual Try pattern. Take a method returning bool with an out parameter of type string?. On netstandard2.0 the platform has no NotNullWhen, so writing [NotNullWhen(true)] on that parameter fails with CS0246 unless the assembly supplies the type. With the new declaration it resolves, its ReturnValue is true, and the compiler treats the argument as not null inside the branch where the call returned true. Likewise [MaybeNullWhen(false)] stores false, which suits an unconstrained generic out value that is only meaningful on success. The compiler recognises these attributes by their full name, so they have to live in this namespace with exactly these names and a bool constructor.

The second problem is the opposite one. .NET 5 and later ship MemberNotNull and MemberNotNullWhen publicly in the same namespace. Compiling our declarations there gives two types with one full name; the compiler picks the one in source and reports CS0436. That is only a warning, but it becomes a build failure in a project that treats warnings as errors, and it means the platform's type is shadowed for no benefit. Wrapping the existing pair in !NET5_0_OR_GREATER lets the framework's version win. It has the same two constructor shapes, one name or a params list, so existing annotations such as [MemberNotNullWhen(true, "Name")] compile unchanged and carry the same meaning.

The two new attributes need a different condition, because the platform gained them earlier: in .NET Standard 2.1 and .NET Core 3.0. Using one shared condition would be wrong in either direction. Under the .NET 5 test, netcoreapp3.1 would get duplicate NotNullWhen and MaybeNullWhen; under the earlier threshold, netcoreapp3.1 would lose the member attributes it still lacks. Two separate blocks give each target exactly what is absent. On net6.0 both conditions are false, since NETCOREAPP3_0_OR_GREATER is defined there as well, and the namespace is simply empty, which is legal.

I considered suppressing CS0436 instead of guarding. That would silence the symptom while keeping the shadowing, and it would also hide real conflicts that appear later. I also leave out the remaining nullable attributes, such as DoesNotReturn or NotNullIfNotNull. The need here is the return-value condition, and these two are the parameter-side counterparts of what MemberNotNullWhen already does for members.

The documentation has to follow. Both MemberNotNullWhen constructors say that if the method returns the value, the associated parameter will not be null. That sentence is right for NotNullWhen and wrong here, where the promise covers the field or property names passed in, and where the attribute also applies to properties. With both kinds side by side, a reader choosing between them would be misled, so the member versions now speak of the listed member or members, and of a method or property returning the value.

Two things still need checking. If an older target already gets NotNullWhen or MaybeNullWhen from another source file in the same assembly, that would now be a duplicate definition and one of the two has to go. And the _OR_GREATER symbols come from the SDK, so a very old SDK would not define them; the member pair would then behave as today, while the new pair could raise CS0436 on netcoreapp3.1.

Most of the verification is at build level. Compiling for netstandard2.0, netcoreapp3.1 and net6.0 with CS0436 raised to an error pins down that each attribute exists exactly once per target. A small nullable-enabled sample with a Try method should compile without a nullable warning when the out value is dereferenced in the true branch, and should warn in the false branch. On netstandard2.0 it is also worth asserting that ReturnValue gives back the bool passed in, for both true and false.

@@ -3,6 +3,8 @@
 
 namespace System.Diagnostics.CodeAnalysis
 {
+// MemberNotNull and MemberNotNullWhen ship with .NET 5 and later, so they are declared for older targets only.
+#if !NET5_0_OR_GREATER
     /// <summary>Specifies that the method or property will ensure that the listed field and property members have not-null values.</summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
     [ExcludeFromCodeCoverage]
@@ -28,7 +30,7 @@
     {
         /// <summary>Initializes the attribute with the specified return value condition and a field or property member.</summary>
         /// <param name="returnValue">
-        /// The return value condition. If the method returns this value, the associated parameter will not be null.
+        /// The return value condition. If the method or property returns this value, the listed member will not be null.
         /// </param>
         /// <param name="member">
         /// The field or property member that is promised to be not-null.
@@ -45,7 +47,7 @@
 
         /// <summary>Initializes the attribute with the specified return value condition and list of field and property members.</summary>
         /// <param name="returnValue">
-        /// The return value condition. If the method returns this value, the associated parameter will not be null.
+        /// The return value condition. If the method or property returns this value, the listed members will not be null.
         /// </param>
         /// <param name="members">
         /// The list of field and property members that are promised to be not-null.
@@ -66,4 +68,40 @@
         /// <summary>Gets field or property member names.</summary>
         public string[] Members { get; }
     }
+#endif
+
+// NotNullWhen and MaybeNullWhen arrived earlier, with .NET Standard 2.1 and .NET Core 3.0.
+#if !(NETSTANDARD2_1_OR_GREATER || NETCOREAPP3_0_OR_GREATER)
+    /// <summary>Specifies that when a method returns the given value, the parameter will not be null even if the corresponding type allows it.</summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    [DebuggerNonUserCode]
+    internal sealed class NotNullWhenAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the specified return value condition.</summary>
+        /// <param name="returnValue">
+        /// The return value condition. If the method returns this value, the associated parameter will not be null.
+        /// </param>
+        public NotNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
+
+        /// <summary>Gets the return value condition.</summary>
+        public bool ReturnValue { get; }
+    }
+
+    /// <summary>Specifies that when a method returns the given value, the parameter may be null even if the corresponding type disallows it.</summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    [DebuggerNonUserCode]
+    internal sealed class MaybeNullWhenAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the specified return value condition.</summary>
+        /// <param name="returnValue">
+        /// The return value condition. If the method returns this value, the associated parameter may be null.
+        /// </param>
+        public MaybeNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
+
+        /// <summary>Gets the return value condition.</summary>
+        public bool ReturnValue { get; }
+    }
+#endif
 }
